The leaderboard screen never says what its lines mean. The three podium rows and the player's own row hold only a name and a time, both blank until results arrive, and nothing heads the columns. A player has to guess which line is the winner and which is their own.

Please show fixed "Player" and "Time" headings over the columns, and mark the four rows "1st", "2nd", "3rd" and "You", visible even while no results are loaded. The rows and the entry list may move down a little to make room; names and times should stay in their present columns.

The leaderboard screen builds four rows through the local function Place: First, Second, Third and You. Each gets a Name text at the row's origin and a Time text 200 to the right, both created with an empty string, and the pair goes to the matching fields of LeaderboardManager. The words First, Second, Third and You are only object names, so they never reach the screen. Until the manager writes something, the four rows are blank, and nothing above them says which column is which.

The need is therefore for fixed text that belongs to the screen rather than to the results. I do not want LeaderboardManager to supply it: the manager is handed texts it overwrites, and a label that must survive every reload should not be one of them. This method already decides the layout, so it is the natural owner of headings and labels. The manager keeps receiving exactly the texts it receives now, in the same fields.

A tempting shortcut is to pass "1st" as the starting value of the Name text instead of the empty string. That fails as soon as the manager fills the field, because the label would be replaced by a name. A separate Label text per row avoids that. I put it at -200, mirroring the Time column at 200, so the name stays centred between the two and neither existing column moves sideways.

Place then needs one more argument, the visible label, next to the object name. I keep the two apart instead of deriving one from the other: First, Second and Third remain the object names, so anything that finds a row by name still works, while the player reads "1st", "2nd" and "3rd". For the own row both happen to be "You". Inside the row I create Name and Time first and Label last, so the two existing texts keep their child positions.

The headings need vertical room. Today the level dropdown sits at 220 and the first row at 180, a gap of 40, while podium rows are 30 apart. Squeezing a line in at 200 would crowd both neighbours. I give the headings the height 180 and move everything under them down by 30: First to 150, Second to 120, Third to 90, You to 50 and the Rows container to 10. The distances between those rows stay as they are, and the space under the dropdown stays at 40.

Moving the Rows container brings the entry list closer to whatever lies below it. A page holds five entries. If they are stacked about 30 apart like the podium, the last one lands near -110, which probably still clears the paging controls. The actual spacing is decided by whoever instantiates the prefabs, so a full page on the running screen still has to be checked by eye.

The number 200 for the time column is currently written separately in Place and in Row, the function that builds the entry prefabs. A heading would make a third copy, and a heading that drifts from its column is worse than none. I name the two offsets once, as TimeX and LabelX, and use TimeX in all three spots. They are integer constants because the literals they replace are integers, so the calls to Text take them just as before. The "(you)" mark at 300 is used once and stays a literal.

For an example, take a board whose fastest player is Ada with 12.5. At present, assuming the manager writes those values plainly, the first row reads "Ada" at x 0 and "12.5" at x 200, at height 180. With the new lines that row reads "1st" at -200, "Ada" at 0 and "12.5" at 200, at height 150, under "Player" and "Time" at 180. For a board with no results, the present four rows are empty lines; afterwards they still show "1st", "2nd", "3rd" and "You" beside blank names and times. That is intended, since it tells the player what will appear there.

One thing remains to be confirmed: whether LeaderboardManager already writes a rank into any of these name texts. The field name currentPlayerPositionText hints that the own row may carry one. In that case the row would read something like "You" followed by a rank and name, which is still clear, because the label says whose row it is and the text says where it stands. The entry prefabs carry rank and name in one text by their own description, so I add no label column there.

A test should build the main menu and look under the leaderboard screen. It should find the Label of each of the four rows with its exact text, the two headings, and a Time heading at the same x as the Time texts in a podium row and in the entry prefab. It should also check that firstPosition and its siblings still point at the Name and Time texts and not at a label. Online.MainMenu keeps its signature, so the call from the scene builder needs nothing.

@@ -12,6 +12,12 @@
     public static class Online
     {
         static GameObject s_Row, s_OwnRow;
+
+        // The side columns of the leaderboard screen, as x offsets from the name column at 0. The
+        // headings, the podium rows and the row prefabs share TimeX, so the times stay lined up
+        // under their heading. Only the podium rows and the "You" row have a label column.
+        const int LabelX = -200;
+        const int TimeX = 200;
 
         /// <summary>Adds the online UI to the main menu built by Scenes.MainMenu.</summary>
         public static void MainMenu(GameObject services, Transform canvas, UIManager ui, GameObject main)
@@ -86,7 +92,8 @@
         /// <summary>
         /// Builds the leaderboard screen under the canvas and fills every reference the
         /// LeaderboardManager on it reads: dropdowns, podium texts, entry prefabs, list parent and
-        /// paging controls.
+        /// paging controls. The column headings and the row labels are fixed text that the manager
+        /// is not given, so they show even while no results are loaded.
         /// </summary>
         static GameObject LeaderboardScreen(Transform canvas, UIManager ui)
         {
@@ -99,22 +106,28 @@
             board.entriesPerPage = 5;
             board.chapterDropdown = Dropdown(s, "Chapter", "Chapter", 260);
             board.levelDropdown = Dropdown(s, "Level", "Level", 220);
-            (TMP_Text, TMP_Text) Place(string name, float y)
+            // One line of headings serves the podium, the "You" row and the entries below them.
+            Headings(s, 180);
+            (TMP_Text, TMP_Text) Place(string name, string label, float y)
             {
-                // Place builds one row at height y, with a Name text at the row's origin and a
-                // Time text 200 to the right of it. It returns both texts so the tuple can be
-                // split across the manager's matching pair of fields, as the four assignments
-                // below do.
+                // Place builds one row at height y, with a Name text at the row's origin, a Time
+                // text in the time column and the fixed label to the left of the name. The name
+                // is only the row object's name; the label is what the player reads.
                 var row = Ui(name, s, 0, y);
-                return (Text(row.transform, "Name", ""), Text(row.transform, "Time", "", 200));
+                (TMP_Text, TMP_Text) texts = (Text(row.transform, "Name", ""), Text(row.transform, "Time", "", TimeX));
+                Text(row.transform, "Label", label, LabelX);
+                // Only the name and the time are returned, so the tuple can be split across the
+                // manager's matching pair of fields, as the four assignments below do. The label
+                // stays out of the manager's reach.
+                return texts;
             }
-            (board.firstPosition, board.firstPositionDisplayTime) = Place("First", 180);
-            (board.secondPosition, board.secondPositionDisplayTime) = Place("Second", 150);
-            (board.thirdPosition, board.thirdPositionDisplayTime) = Place("Third", 120);
-            (board.currentPlayerPositionText, board.currentPlayerTimeText) = Place("You", 80);
-            // Rows is the container for entries made from the two row prefabs. It sits at y 40,
-            // below the "You" row at 80.
-            board.leaderboardList = Ui("Rows", s, 0, 40).transform;
+            (board.firstPosition, board.firstPositionDisplayTime) = Place("First", "1st", 150);
+            (board.secondPosition, board.secondPositionDisplayTime) = Place("Second", "2nd", 120);
+            (board.thirdPosition, board.thirdPositionDisplayTime) = Place("Third", "3rd", 90);
+            (board.currentPlayerPositionText, board.currentPlayerTimeText) = Place("You", "You", 50);
+            // Rows is the container for entries made from the two row prefabs. It sits at y 10,
+            // below the "You" row at 50.
+            board.leaderboardList = Ui("Rows", s, 0, 10).transform;
             // The row prefabs are kept in static fields, so a second main menu build reuses the
             // same two prefabs instead of making new ones.
             board.leaderboardEntryPrefab = s_Row = s_Row != null ? s_Row : Row("Row", null);
@@ -129,6 +142,15 @@
             return screen;
         }
 
+        /// <summary>Builds the line of column headings of the leaderboard screen at height y.</summary>
+        static void Headings(Transform screen, float y)
+        {
+            var row = Ui("Headings", screen, 0, y);
+            // The label column needs no heading: "1st" or "You" explains itself.
+            Text(row.transform, "Player", "Player");
+            Text(row.transform, "Time", "Time", TimeX);
+        }
+
         /// <summary>A leaderboard row prefab: rank and name, time, and an optional mark.</summary>
         static GameObject Row(string name, string mark)
         {
@@ -136,7 +158,7 @@
             var row = Ui(name, null);
             row.isAsset = true;
             Text(row.transform, "Name", "");
-            Text(row.transform, "Time", "", 200);
+            Text(row.transform, "Time", "", TimeX);
             // Only the own-player prefab passes a mark, so only it gets the "(you)" text at x 300.
             if (mark != null)
                 Text(row.transform, "Mark", mark, 300);
